The fringe benefit section and the schedule checks repeat small steps by hand. Each warning spells out its own counter key, the rule for showing a yes/no code in PdfWithHeader output is written twice, and the employee counts travel as an unnamed pair whose order is reversed where the taxable value is worked out. A slip in any copy would compile and quietly put a wrong figure on a return. Please simplify this so that each rule is stated once and the counts are identified by name. Stored keys, values, warning texts and their numbering must all stay as they are.

The weakness here is repetition of small rules, not a wrong result. Six places write a warning by indexing mDicErrMssg with (mErrCtr++).ToString(), and each has to remember the increment and the string conversion. If a new warning is copied without the increment, the next one takes the same key and replaces it, and nobody is told. The texts differ, but the numbering is one rule, so it belongs in one place.

The yes/no codes show the same thing on a smaller scale. Five of them are stored under exactly the name they are looked up by, so every line holds the same literal twice and a typo in one half would still compile. FbtM_Emplyee and FbtM_SeprtBuks then each carry a nested conditional: outside PdfWithHeader the code is kept, and for PdfWithHeader anything other than "1" becomes "2". The two conditionals are identical except for the variable, and only the first has a comment explaining it.

The part I like least is the employee counts. GetEmplyeeNo returns a two-element array with the total at index 0 and the India count at index 1, while GiveTxblFbVal takes India first and total second. The call therefore reads GiveTxblFbVal(tEmplyeeVal[1], tEmplyeeVal[0]), and it needs a comment to say that this is deliberate. All of these are doubles, so the compiler has nothing to say if someone tidies the indices into ascending order.

The cost of that slip is easy to work out. With an FBT_ValTot of 1000, 30 employees in India and 40 in total, the correct figure is 1000 * 30 / 40 = 750. Swapped, it is 1000 * 40 / 30, about 1333.33, which is more than the full value and still looks like a plausible amount. That is the strongest reason to give the two counts names at the point of use.

For the counts I choose out parameters, pEmplyeI and pEmplyeTot. A small class for two numbers used by one method would be heavier than the problem. Another option is to look up one count per call, which would also fold the two similar if blocks together. I decide against it because the present single pass enters the FbtM_EmplyeeI and FbtM_EmplyeeTot keys in the order the rows come, and two separate passes would fix that order instead. It probably matters to nobody, but a tidy-up should not raise the question.

Keeping the single loop also keeps its rule for repeated rows: the last row with a given code sets both the count and the stored key. The out parameters start at 0.0, just as the locals do today, so a missing row still counts as zero. The non-India count is still written only when the total is positive, and otherwise the missing-employee warning is raised and FbtM_EmplyeeO stays unset.

GiveTxblFbVal currently fetches FBT_ValTot for itself. The calling method already works with tV6 as the full value in the branch for code "1", and the helper uses the very same local name for its own fetch. I pass the value in, so the formula depends only on its three arguments and the call shows everything that goes into the result. This rests on the stored-value lookup being a plain read that gives the same answer twice, which its name suggests and which should be checked before the work is finished.

The guard in that formula has to survive exactly: a non-zero value, an India count above zero and a total above zero, otherwise the answer is 0. I write it as one conditional return with the same three tests and the same order of arithmetic, multiplying before dividing, so rounding cannot shift. An India count larger than the total is not rejected today and will not be afterwards; whether it should be is a separate question.

There is one trap in the display rule. The code stored for output and the code used for decisions are not always the same. For PdfWithHeader with no usable FbtM_SeprtBuks code, the stored entry is "2" while tBuksCd is an empty string, so the branch for "2" does not run and FBT_Ans3 is not written. Had I put the rule inside the lookup, or read the stored entry back, that case would start to calculate a figure. So GiveFbtOutputCd is applied only on the way into the dictionary, and tTmpCd and tBuksCd stay raw, with a comment saying so.

Take that first input through both forms: PdfWithHeader, FbtM_SeprtBuks at "2", a value of 1000, and counts of 30 and 40. Today the array is {40, 30}, FbtM_EmplyeeO becomes "10", and the tFbValSa of 750 goes to FBT_Ans3 and then into tSlctdFbVal. Under the new lines tEmplyeI is 30 and tEmplyeTot is 40, FbtM_EmplyeeO is "10" again, and 750 is assigned straight to tSlctdFbVal and stored as FBT_Ans3. The separate tFbValSa variable has no other purpose, so it can go.

Now take another output format, the same "2" for separate books, and no row for the total. The total is 0, so FbtM_EmplyeeO is not written. If mErrCtr stands at 5, the missing-employee text goes under "5" and the counter moves to 6. The guard then gives 0 for FBT_Ans3. With the shared warning method the key is still built from the value before the increment, so the text lands under "5" and the next warning takes "6".

I put the warning method, AddNumberedMssg, among the common helpers because the quantity rows and the tax-paid checks use it as well as the fringe benefit part. It takes only the finished text. I considered passing a prefix such as "Fbt Details : " separately, but the prefixes differ between sections and keeping each message whole makes it searchable. The conditions around the warnings stay put, including the one where a missing TxSec234_AB record leads to both the 234-A and the 234-B message.

The effect on the rest of the class should be nil. Other parts call Sch_BsQd, FbtModule and Sch_TdsTcs, and those keep their names, parameters and return types. GetEmplyeeNo and GiveTxblFbVal do change shape, but both are private and their use is confined to the fringe benefit calculation. The five plain codes are stored in the same sequence as now, and FbtM_Emplyee still goes in before FbtM_SeprtBuks and before the counts.

A test should pin down the combinations where the copies could drift. For both codes I would check "1", "2" and empty under PdfWithHeader and under one other format, looking at the stored entry and at whether FBT_Ans3 appears. For the counts, the 1000, 30 and 40 case should give 750, and a missing total should give 0 with one warning. A run that raises several warnings in a row should show consecutive keys with the existing texts unchanged.

@@ -59,7 +59,7 @@
 			mDicReplacements[pPfx + "_Sz"] = tSz.ToString();
 
 			if (tSz > 19)
-				mDicErrMssg[(mErrCtr++).ToString()] = "FA (IT) : " + pErrMsg + " exceeds 19 Rows - Will give ERROR while uploading XML";
+				AddNumberedMssg("FA (IT) : " + pErrMsg + " exceeds 19 Rows - Will give ERROR while uploading XML");
 		}
 
 		#endregion
@@ -86,7 +86,7 @@
 			if (mRepOptions.Fbt_Info.FbtReturnDtls != null){
 				uITR.CreateReplFromObject(mDicReplacements, mRepOptions.Fbt_Info.FbtReturnDtls);
 				if (!mRepOptions.Fbt_Info.FbtReturnDtls.Dt_115WK.HasDate())
-					mDicErrMssg[(mErrCtr++).ToString()] = "Fbt Details : Blank FBT Return Filing DATE";
+					AddNumberedMssg("Fbt Details : Blank FBT Return Filing DATE");
 				string tStr = mRepOptions.Fbt_Info.FbtReturnDtls.FRet_Rcpt_No;
 				// A non-empty receipt number gives code "2", otherwise "1". That code then picks
 				// the marked key, for example "TckFR_OR.2".
@@ -95,7 +95,7 @@
 				tStr = mRepOptions.Fbt_Info.FbtReturnDtls.FRet_Sectn;
 				mDicReplacements["RetFilingSecnCd_FBT"] = tStr;
 				if (!tStr.HasContent())
-					mDicErrMssg[(mErrCtr++).ToString()] = "Fbt Details : Blank FBT Filing Section";
+					AddNumberedMssg("Fbt Details : Blank FBT Filing Section");
 			}
 
 			double tV6 = TaxUtils.Pick1StoredFnlValue(mRepOptions.FnlValsInfo.DicFnlVals, "FBT_ValTot"),
@@ -105,28 +105,18 @@
 			// value.
 			uITR.ParseReplValueByType(mDicReplacements, "Fbt_Tax_AdvTx", tTxPayb + tV16);
 
-			mDicReplacements["FbtM44AA"] = GiveFbtYN_Cd("FbtM44AA");
-			mDicReplacements["FbtM44ABa"] = GiveFbtYN_Cd("FbtM44ABa");
-			mDicReplacements["FbtM44ABc"] = GiveFbtYN_Cd("FbtM44ABc");
-			mDicReplacements["FbtMPE_I"] = GiveFbtYN_Cd("FbtMPE_I");
-			mDicReplacements["FbtMPE_OI"] = GiveFbtYN_Cd("FbtMPE_OI");
-			string tTmpCd = GiveFbtYN_Cd("FbtM_Emplyee");
-			// For PdfWithHeader output, any code other than "1", including an empty one, is shown
-			// as "2". Other formats keep the raw code, which may be empty.
-			mDicReplacements["FbtM_Emplyee"] =
-				mRepOptions.OutputFormat != eReportOutputFormat.PdfWithHeader ? tTmpCd :
-				(tTmpCd == "1") ? tTmpCd : "2";
-			string tBuksCd = GiveFbtYN_Cd("FbtM_SeprtBuks");
-			mDicReplacements["FbtM_SeprtBuks"] =
-				mRepOptions.OutputFormat != eReportOutputFormat.PdfWithHeader ? tBuksCd :
-				(tBuksCd == "1") ? tBuksCd : "2";
-			double tFbValSa = 0.0;
-			double tSlctdFbVal = 0;
-
-			// Index 0 holds the total employee count and index 1 the count in India.
-			double[] tEmplyeeVal = GetEmplyeeNo();
-			//total no of employees: emplyeeTot:= value of the FBT Schedule field - `FbtM_EmplyeeTot'
-			//No of Emplyee in India: emplyeeI = value of the FBT Schedule field - `FbtM_EmplyeeI'
+			foreach (string tCd in new string[]{ "FbtM44AA", "FbtM44ABa", "FbtM44ABc", "FbtMPE_I", "FbtMPE_OI" })
+				mDicReplacements[tCd] = GiveFbtYN_Cd(tCd);
+
+			// The raw codes pick the taxable value further down; only the stored ones depend on
+			// the output format.
+			string tTmpCd = GiveFbtYN_Cd("FbtM_Emplyee"),
+				tBuksCd = GiveFbtYN_Cd("FbtM_SeprtBuks");
+			mDicReplacements["FbtM_Emplyee"] = GiveFbtOutputCd(tTmpCd);
+			mDicReplacements["FbtM_SeprtBuks"] = GiveFbtOutputCd(tBuksCd);
+
+			double tSlctdFbVal = 0, tEmplyeI, tEmplyeTot;
+			GetEmplyeeNo(out tEmplyeI, out tEmplyeTot);
 
 			if (tTmpCd == "2"){
 				uITR.ParseReplValueByType(mDicReplacements, "FBT_Ans1", tV6);
@@ -138,11 +128,10 @@
 				tSlctdFbVal = tV6;
 			}
 			else if (tBuksCd == "2"){
-				// Arguments are passed as (India, total). For example, with FBT_ValTot 1000, 30
-				// employees in India and 40 in total, the result is 1000 * 30 / 40 = 750.
-				tFbValSa = GiveTxblFbVal(tEmplyeeVal[1], tEmplyeeVal[0]);
-				uITR.ParseReplValueByType(mDicReplacements, "FBT_Ans3", tFbValSa);
-				tSlctdFbVal = tFbValSa;
+				// For example, with FBT_ValTot 1000, 30 employees in India and 40 in total, the
+				// result is 1000 * 30 / 40 = 750.
+				tSlctdFbVal = GiveTxblFbVal(tV6, tEmplyeI, tEmplyeTot);
+				uITR.ParseReplValueByType(mDicReplacements, "FBT_Ans3", tSlctdFbVal);
 			}
 
 			uITR.ParseReplValueByType(mDicReplacements, "FBT_SlctdFbVal", tSlctdFbVal);
@@ -163,42 +152,46 @@
 			ZeroVals(t115SAFields, "Fv.");
 		}
 
-		private double[] GetEmplyeeNo()
-		{
-			double tEmplyeI = 0.0, tEmplyeTot = 0.0;
+		private void GetEmplyeeNo(out double pEmplyeI, out double pEmplyeTot)
+		{
+			pEmplyeI = 0.0;
+			pEmplyeTot = 0.0;
 			// If several rows share a code, the last one sets the count and the key.
 			foreach (Fbt_Anex tXr in mRepOptions.Fbt_Info.FbtMisc){
 				if (tXr.P_Fix_Cd == "FbtM_EmplyeeI"){
-					tEmplyeI = tXr.F_TaxblAmt;
-					mDicReplacements["FbtM_EmplyeeI"] = tEmplyeI.ToString();
+					pEmplyeI = tXr.F_TaxblAmt;
+					mDicReplacements["FbtM_EmplyeeI"] = pEmplyeI.ToString();
 				}
 				if (tXr.P_Fix_Cd == "FbtM_EmplyeeTot"){
-					tEmplyeTot = tXr.F_TaxblAmt;
-					mDicReplacements["FbtM_EmplyeeTot"] = tEmplyeTot.ToString();
+					pEmplyeTot = tXr.F_TaxblAmt;
+					mDicReplacements["FbtM_EmplyeeTot"] = pEmplyeTot.ToString();
 				}
 			}
 			// The non-India count is total minus India, and it is written only when the total is
 			// positive. Otherwise the FbtM_EmplyeeO key is left unset and a warning is raised
 			// instead.
-			if (tEmplyeTot > 0)
-				mDicReplacements["FbtM_EmplyeeO"] = (tEmplyeTot - tEmplyeI).ToString();
+			if (pEmplyeTot > 0)
+				mDicReplacements["FbtM_EmplyeeO"] = (pEmplyeTot - pEmplyeI).ToString();
 			else
-				mDicErrMssg[(mErrCtr++).ToString()] = "Fbt Details : Missing Employee Nos.";
-			return new double[]{
-			tEmplyeTot //0
-         , tEmplyeI //1
-         };
-		}
-
-		private double GiveTxblFbVal(double pEmplyeI, double pEmplyeTot)
-		{
-			double tV6 = TaxUtils.Pick1StoredFnlValue(mRepOptions.FnlValsInfo.DicFnlVals, "FBT_ValTot"),
-				tAns = 0;
+				AddNumberedMssg("Fbt Details : Missing Employee Nos.");
+		}
+
+		private double GiveTxblFbVal(double pFbVal, double pEmplyeI, double pEmplyeTot)
+		{
 			// Returns 0 unless the value and both counts are non-zero, which also keeps the
 			// division from using a zero total.
-			if (tV6 != 0 && pEmplyeI > 0 && pEmplyeTot > 0)
-				tAns = (tV6 * pEmplyeI) / pEmplyeTot;
-			return tAns;
+			return (pFbVal != 0 && pEmplyeI > 0 && pEmplyeTot > 0) ? (pFbVal * pEmplyeI) / pEmplyeTot : 0;
+		}
+
+		/// <summary>
+		/// For PdfWithHeader output, any code other than "1", including an empty one, is shown as
+		/// "2". Other formats keep the raw code, which may be empty.
+		/// </summary>
+		private string GiveFbtOutputCd(string pCd)
+		{
+			if (mRepOptions.OutputFormat != eReportOutputFormat.PdfWithHeader)
+				return pCd;
+			return (pCd == "1") ? pCd : "2";
 		}
 
 		private string GiveFbtYN_Cd(string pPrmCd)
@@ -217,6 +210,14 @@
 		#endregion
 
 		#region Common
+
+		/// <summary>
+		/// Adds pMsg to mDicErrMssg under the current value of mErrCtr, then increments mErrCtr.
+		/// </summary>
+		private void AddNumberedMssg(string pMsg)
+		{
+			mDicErrMssg[(mErrCtr++).ToString()] = pMsg;
+		}
 
 		private string Give_YesNo_ItCd(int pVal)
 		{// pVal = 1,2
@@ -301,9 +302,9 @@
 			uITR.CreateReplForTdsTcs(mDicReplacements, mRepOptions.AstPdInfo, mRepOptions.Ifos_Info, mRepOptions.ReportModule, mDicErrMssg);
 			// A missing TxSec234_AB record raises both the 234-A and the 234-B warnings.
 			if (mRepOptions.AstPdInfo.TxSec234_AB == null || !mRepOptions.AstPdInfo.TxSec234_AB.Chq_Dt.HasDate())
-				mDicErrMssg[(mErrCtr++).ToString()] = "Annexure -> Tax Paid [SA] : Section 234-A Date Not Entered";
+				AddNumberedMssg("Annexure -> Tax Paid [SA] : Section 234-A Date Not Entered");
 			if (mRepOptions.AstPdInfo.TxSec234_AB == null || !mRepOptions.AstPdInfo.TxSec234_AB.Chln_Dt.HasDate())
-				mDicErrMssg[(mErrCtr++).ToString()] = "Annexure -> Tax Paid [SA] : Section 234-B Date Not Entered";
+				AddNumberedMssg("Annexure -> Tax Paid [SA] : Section 234-B Date Not Entered");
 		}
 
 		private void Sch_TdsSalary()
